The boss tests can only hit "whichever side matches first". The hit helper scans the sides in a fixed order and takes the first one whose colour matches the player's facing edge. So no test can aim at a particular side, and none checks which side a hit actually landed on. The boss 3 test is named "beaten on every side", yet nothing makes it so.

Tests should be able to name the side to hit and learn which side was hit. Boss 1 should show that each hit blackens exactly the side it landed on. Boss 3 should really be hit once on each side.

Today `hit` waits for the boss's collider to be enabled. It then jumps on the ledge until `sides.FirstOrDefault` finds a side whose colour equals `facing(side)`, the player's edge that would touch it. It places the player against that side for `touch` frames, returns the player to the ledge, and waits up to 30 frames for `colours(boss)` to change or the collider to switch off. The side it picked is a local and is thrown away, and the method returns void.

That is fine for "land four hits", but it leaves two gaps. First, the side is always the first matching one in the order top, left, bottom, right, so a test cannot steer a hit to a chosen side. Second, because the side is discarded, a test cannot relate a hit to its effect.

In the boss 1 test the only check is that after four hits the colours read "black black black black". That would also pass if a hit blackened some other side, or several at once, as long as the end state is all black. The boss 3 test claims in its name to beat the boss on every side, but its loop just calls `hit(boss)` four times. If a side that was already hit still matched first, the same side could take two of the hits.

I want `hit` to take an optional side name and to return the side it hit. When the name is null, the behaviour is exactly today's: the predicate in `FirstOrDefault` reduces to the colour match, so the scan order and choice do not change. When a name is given, the scan only accepts that side, so the player keeps jumping until that side's colour matches its facing edge.

The return value is simply `side`, which is already computed. Existing calls written as statements, such as `hit(boss)` and `hit(boss, 4)`, still compile against a string-returning method, so boss 2 and boss 4 are untouched.

I considered a separate helper for targeted hits. However, the positioning arithmetic, the ledge return and the wait for the colour change are the part worth sharing, and duplicating them would let the two copies drift. A third optional parameter keeps one code path. Because it comes after `touch`, every current argument list still binds the same way.

A named side brings a hazard the unnamed path mostly avoids: the requested side may never match. It might already be black after an earlier hit, or its colour might not be one the player carries. The existing `while` has no bound, so such a test would spin forever.

For the targeted case I count jumps and fail with an `Assert.True` message naming the side once the count passes 16. The player's edges probably rotate through four colours with each jump; the boss 1 room comment says the bottom matches "after a jump". So any reachable match should come round within a handful of jumps, and 16 is a generous ceiling. The bound applies only when a side is named, so untargeted hits behave exactly as before. I also assert up front that a given name is one of `sides`. Otherwise `get` would call `GetField` with a name like "frontColor", get null, and throw a bare null reference.

For boss 1 I want each hit pinned to its side. The room builds the boss with "yellow blue green green". I hit in the order right, top, left, bottom. That differs from the scan order, so the test shows steering works. It also deliberately hits the second green side before the first, which the old helper could never do.

I start from the current colours split into an array. After each hit I assert that `hit` reports the requested side, set that position to "black", and compare the whole string. The expected strings run "yellow blue green black", then "black blue green black", then "black black green black", and finally "black black black black". The last one is the same end state the test already checks, and I keep that assertion as it is.

This rests on boss 1 changing only the side that was touched. Its colours are fixed at build time and not rotated like boss 2's, so that is probably true, and it is exactly what the sharper check should catch if it ever is not. The `until` in `hit` only waits for some colour change or the collider switching off, so the per-step comparison is what tells a correct hit from a stray one.

For boss 3 I iterate over `sides` and call `hit(boss, 1, s)`, asserting that the returned side is `s`. It is still four hits, as before, but now one on each side by construction, so the test name becomes true.

If boss 3 reshuffles colours between hits, the targeted loop simply jumps until the requested side comes round. If a side can never match, the jump bound fails with a message naming the side, not hanging. The goal drop, the achievement, the top turret's height and the single death are asserted afterwards unchanged.

Boss 2 turns, so its side names refer to its current orientation. Boss 4's colours change as it loses shields. Targeting a fixed side there would test the helper's patience more than the boss, so those tests keep the untargeted calls.

The file's opening comment and `hit`'s own comment describe hits as going through whichever side matches. I extend both to mention a named side and the returned side, so the description stays accurate.

The cases the tests now pin down are these. A targeted call hits only the named side, even out of scan order and even when another side shares its colour. Boss 1 blackens exactly the touched side on each hit. Boss 3 takes one hit on each of its four sides.

@@ -1,5 +1,6 @@
 // The four boss fights, each in a room built here with the start's helpers. A first life shows the attack
-// killing the player; on the second the player is put against the boss's sides and hits go through its touches.
+// killing the player; on the second the player is put against the boss's sides (whichever matches first, or one
+// named) and hits go through its touches.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -92,16 +93,20 @@
         return side == "top" ? e.bottom : side == "bottom" ? e.top : side == "left" ? e.right : e.left;
     }
 
-    // Waits until the boss can be hit; jumps on the ledge until a side's colour matches the player's edge that
-    // faces it; puts the player against that side (off its centre lines, clear of boss 4's crush and sweep) for
-    // 'touch' frames and back on the ledge; waits for the hit to show.
-    static void hit(MonoBehaviour boss, int touch = 1)
-    {
+    // Waits until the boss can be hit; jumps on the ledge until a side's colour (that of the side named 'only', if
+    // given) matches the player's edge that faces it; puts the player against that side (off its centre lines,
+    // clear of boss 4's crush and sweep) for 'touch' frames and back on the ledge; waits for the hit to show.
+    // Returns the side hit.
+    static string hit(MonoBehaviour boss, int touch = 1, string only = null)
+    {
+        if (only != null) Assert.Contains(only, sides);
         Collider2D c = boss.GetComponent<Collider2D>();
         until(() => c.enabled, 400);
         string side;
-        while ((side = sides.FirstOrDefault(s => get(boss, s + "Color") == facing(s))) == null)
-        {
+        int jumps = 0;
+        while ((side = sides.FirstOrDefault(s => (only == null || s == only) && get(boss, s + "Color") == facing(s))) == null)
+        {
+            Assert.True(only == null || ++jumps <= 16, "no jump brings the player's edge facing the " + only + " side to its colour");
             hold("JUMP");
             until(() => !player.playerAirborne);
         }
@@ -112,6 +117,7 @@
         player.transform.position = ledge + Vector3.back * 5;
         frames(1);
         until(() => !c.enabled || colours(boss) != before, 30);
+        return side;
     }
 
     // Plays the boss level: the boss spawns (its black square shows, its Animator goes) and its attack kills the player.
@@ -152,8 +158,15 @@
         Assert.Equal(x + 1, wave.position.x, 3);
         boss = again(boss);
         Assert.Equal("yellow", GameObject.Find("shieldTriangle_Top").GetComponent<SpriteRenderer>().sprite.name);
-        for (int i = 0; i < 4; i++)
-            hit(boss);
+        // hits land on the sides named, out of their order and the second green before the first, each turning
+        // only that side black
+        string[] expected = colours(boss).Split(' ');
+        foreach (string s in new[] { "right", "top", "left", "bottom" })
+        {
+            Assert.Equal(s, hit(boss, 1, s));
+            expected[Array.IndexOf(sides, s)] = "black";
+            Assert.Equal(string.Join(" ", expected), colours(boss));
+        }
         Assert.Equal("black black black black", colours(boss));
         until(() => goal.transform.position.y == -5.5f, 800);
         Assert.True(unlocked("CRUSHED"));
@@ -210,8 +223,9 @@
         });
         Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ProjectileController>());
         boss = again(boss);
-        for (int i = 0; i < 4; i++)
-            hit(boss);
+        // it is beaten once on each of its sides
+        foreach (string s in sides)
+            Assert.Equal(s, hit(boss, 1, s));
         until(() => goal.transform.position.y == 3.5f, 800);
         Assert.True(unlocked("SNIPED"));
         Assert.Equal(40, boss.turretTop.transform.position.y);
